Every public method in FarmClientEvents spells out the whole farm event for itself: the shared type, the name, the value and the send to analytics. The same recipe stands five times, so a change to how farm events are formed has to be repeated five times, and a missed one would skew the reports without any error. We want that recipe settled once for events that carry additional parameters and once for those that do not, with each public method stating only what is particular to it. Signatures and the events sent must stay exactly as they are.

Today each of the five methods holds a full statement of its own: it calls TrackEvent on _analyticsService with a new FluentClientEvent built from EventType and a name constant, then chains WithEventValue on the description of the enum value. Popup and Panel chain WithAdditionalParams as well. The only things that really differ from method to method are the name constant, the enum type and whether additional parameters take part.

The trouble is that the common part is a rule, and the header comment already states it as one: shared type "farm_hl", own name, description as value. Nothing in the code holds the methods to that rule except careful copying. If farm events ever need one more call in the chain, five statements have to change together, and forgetting one still compiles. The result would be a single event kind that quietly differs from the rest in analytics.

I will move the construction and the send into two private methods. Track takes an event name and an event value; TrackWithParams takes those two plus the additional parameters. Popup and Panel go through TrackWithParams, while CropRewardPopup, GrandPrizePopup and CycleEndNotificationPopup go through Track. Each public body then becomes one line that reads as the name and the value it reports.

One method with an optional additionalParams would be shorter still, but then the three events without parameters would start calling WithAdditionalParams with null, which they do not do now. Whether that call with null is the same as no call depends on FluentClientEvent, and I would have to check it before relying on it. Keeping two methods avoids the question. I also prefer two distinct names over two overloads of Track, because the choice decides whether WithAdditionalParams is called, and that should be readable at the call. Returning a half-built event from a shared method is another option, but it leans on what type WithEventValue hands back; passing the finished chain straight to TrackEvent, as the present code does, needs no such assumption.

GetDescription stays in the public methods. The four enum types involved are different, and calling it on the concrete type keeps each call just as it stands, whatever the exact signature of that extension is. The private methods receive its result as a string, which is probably what it returns given that it feeds the event value directly.

Take Popup with some value and no second argument. Now it sends an event of type "farm_hl", named by EventNamePopup, with the description as its value and WithAdditionalParams(null) called. Afterwards TrackWithParams receives EventNamePopup, the same description and null, and produces the same chain, null included. Take GrandPrizePopup: now it sends type "farm_hl", the name from EventNameGrandPrizePopup and the description, with no call to WithAdditionalParams. Afterwards Track builds exactly that, again without the call. One small internal difference is order: the description is worked out before the event object is created rather than after. If GetDescription threw, nothing would be sent in either case.

The public signatures, including the null default on Popup and Panel, do not move. That matters because the class is registered in the container as IFarmClientEvents, one instance per lifetime scope, so features reach it through the interface and have to keep compiling against it. The header comment does need mending: it says that each method builds a FluentClientEvent, which will no longer be so. I will have it describe the division between the public methods and the private ones, and keep the remark that only Popup and Panel attach additional parameters.

The likeliest mistake in a rewrite like this is a crossed constant, above all between CropRewardPopup and GrandPrizePopup, since both take FarmRewardPopupValue and the compiler would accept either name in either place. A test should therefore call each of the five methods against a substitute IAnalyticsService and check type, name and value of the event received. For Popup and Panel it should also pass a non-null string and check that it arrives unchanged, and then omit it and check that null is handed on as before.

@@ -1,8 +1,8 @@
 /*
- * Reports farm events through the injected analytics service. Each method builds a
- * FluentClientEvent with the shared type "farm_hl" and its own event name, and uses the enum
- * value's GetDescription() result as the event value. Only Popup and Panel attach additional
- * parameters.
+ * Reports farm events through the injected analytics service. Each public method supplies its own
+ * event name and the enum value's GetDescription() result as the event value. The private Track
+ * and TrackWithParams methods build the FluentClientEvent with the shared type "farm_hl" and send
+ * it. Only Popup and Panel attach additional parameters, so only they use TrackWithParams.
  */
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -35,16 +35,12 @@
         /// </summary>
         public void Popup(FarmPopupEventValue value, string additionalParams = null)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNamePopup).
-                WithEventValue(value.GetDescription()).
-                WithAdditionalParams(additionalParams));
+            TrackWithParams(EventNamePopup, value.GetDescription(), additionalParams);
         }
 
         public void Panel(FarmPanelEventValue value, string additionalParams = null)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNamePanel).
-                WithEventValue(value.GetDescription()).
-                WithAdditionalParams(additionalParams));
+            TrackWithParams(EventNamePanel, value.GetDescription(), additionalParams);
         }
 
         /// <summary>
@@ -53,20 +49,36 @@
         /// </summary>
         public void CropRewardPopup(FarmRewardPopupValue value)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameCropReward).
-                WithEventValue(value.GetDescription()));
+            Track(EventNameCropReward, value.GetDescription());
         }
 
         public void GrandPrizePopup(FarmRewardPopupValue value)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameGrandPrizePopup).
-                WithEventValue(value.GetDescription()));
+            Track(EventNameGrandPrizePopup, value.GetDescription());
         }
 
         public void CycleEndNotificationPopup(FarmCycleEndNotificationPopupValue value)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameCycleEndNotificationPopup).
-                WithEventValue(value.GetDescription()));
+            Track(EventNameCycleEndNotificationPopup, value.GetDescription());
+        }
+
+        /// <summary>
+        /// Sends a farm event without additional parameters; WithAdditionalParams is not called.
+        /// </summary>
+        private void Track(string eventName, string eventValue)
+        {
+            _analyticsService.TrackEvent(new FluentClientEvent(EventType, eventName).
+                WithEventValue(eventValue));
+        }
+
+        /// <summary>
+        /// Sends a farm event and passes additionalParams on as given, null included.
+        /// </summary>
+        private void TrackWithParams(string eventName, string eventValue, string additionalParams)
+        {
+            _analyticsService.TrackEvent(new FluentClientEvent(EventType, eventName).
+                WithEventValue(eventValue).
+                WithAdditionalParams(additionalParams));
         }
     }
 }
